The red, green and blue test patterns assume every pixel takes three channels. On four-channel fixtures such as RGBW the colours drift: a red test also lights whites and blues further along. Let whoever builds the test levels say how many channels each pixel takes, so each colour stays on its own channel across the whole range. Existing calls must give the same levels as today.

The colour arms of the switch each take the slot modulo a literal 3 and compare it with 0, 1 or 2. That is right for plain RGB pixels laid end to end and for nothing else. With four channels per pixel the pattern slips by one channel at every pixel, so what is meant to be a red test becomes a mix of colours, and the person looking at the fixtures cannot tell a wiring or addressing fault from the test's own drift.

Take Red from 1 to 8 at level 200. Today channels 1, 4 and 7 carry 200. On RGBW pixels starting at channel 1, channel 4 is the white of the first pixel and channel 7 the blue of the second. With a pixel size of four, the same call lights 1 and 5, which are the two reds. Green over the same range goes from 2, 5 and 8 to 2 and 6. The white channels, 4 and 8, stay at zero for all three colours, and I want the documentation to say so, because a dark fourth channel is intended.

I make the size an optional last parameter of Build, pixelChannels, with a default of 3. The sine settings already work this way, as optional arguments with defaults, and being last it disturbs no positional argument. The tests that call Build with four or five arguments, or with sineLength by name, still compile and get the same levels. The alternative would be separate enum members for four-channel colours, but that multiplies the patterns for each fixture layout and still fails for a pixel of five or six channels. A white pattern is a different question, since it has no obvious meaning at three channels, so I leave it out.

A size below three needs an answer. Zero would divide by zero in the modulo, and at one or two blue could never light, because the remainder never reaches 2. I raise anything smaller to three, so each colour always has a channel of its own. That matches how lenient this method already is: the range is clamped, and a sineLength that is not positive is tolerated. A very large size is harmless: red then lights only the first channel of the range. All, Sine and Off do not look at the pixel size at all.

Tests should pin down red, green and blue at a size of four over a short range, including the dark fourth channel, and a range that does not start at channel 1, so that the first pixel is seen to begin where the range does. One more case should show that a size of zero gives the same levels as leaving the argument out. The view model that builds levels for sending probably wants a control for this later; until it passes a size, it keeps the three-channel pattern.

@@ -25,7 +25,14 @@
     /// <remarks>
     ///   The range may be given in either order, and is clamped to 1..512.
     ///   <para>
-    ///     Red, green and blue light the first, second and third channel of every three in the range.
+    ///     Red, green and blue light the first, second and third channel of every pixel, where a
+    ///     pixel takes <paramref name="pixelChannels"/> channels and the first one starts at the
+    ///     first channel of the range. Further channels of a pixel stay zero: at four, for RGBW
+    ///     fixtures, the white channels are dark.
+    ///   </para>
+    ///   <para>
+    ///     A pixel of fewer than three channels is taken as three, so that every colour has a
+    ///     channel of its own.
     ///   </para>
     ///   <para>
     ///     Sine moves each channel between zero and <paramref name="level"/>, at
@@ -40,8 +47,12 @@
         byte level,
         TimeSpan time = default,
         double sineHertz = 0.5,
-        int sineLength = 32)
+        int sineLength = 32,
+        int pixelChannels = 3)
     {
+        // Below three, some colours would have no channel, and zero could not be divided by.
+        int stride = Math.Max(pixelChannels, 3);
+
         // From and to are ordered first and then clamped. For example, (600, 0) becomes 1..512.
         int first = Math.Clamp(Math.Min(from, to), 1, Channels);
         to = Math.Clamp(Math.Max(from, to), 1, Channels);
@@ -55,9 +66,9 @@
             levels[channel - 1] = pattern switch
             {
                 TestPattern.All => level,
-                TestPattern.Red => slot % 3 == 0 ? level : (byte)0,
-                TestPattern.Green => slot % 3 == 1 ? level : (byte)0,
-                TestPattern.Blue => slot % 3 == 2 ? level : (byte)0,
+                TestPattern.Red => slot % stride == 0 ? level : (byte)0,
+                TestPattern.Green => slot % stride == 1 ? level : (byte)0,
+                TestPattern.Blue => slot % stride == 2 ? level : (byte)0,
                 TestPattern.Sine =>
                     Sine(level, time.TotalSeconds * sineHertz - (sineLength > 0 ? (double)slot / sineLength : 0)),
                 _ => (byte)0, // TestPattern.Off
